getSelectedLanguageId works out the language id from the query string and from the cookie with two copies of the same steps: check for an empty value, look it up again, parse it, fall back to 0. The rule for what counts as "not selected" is therefore written twice and can drift apart. The request also sits in an instance field although only this method needs it, and the precedence rule is spread over a mutable result. Please simplify this so each rule is stated once. Results must stay exactly the same for every combination of query string and cookie.

The method answers one question, which language the user picked, from two sources. For each source it declares an id at 0, tests the raw string with string.IsNullOrEmpty, indexes the collection a second time and hands the value to int.TryParse. Apart from the cookie's own null check, the two blocks differ only in where the string comes from. The need here is clarity: I see no wrong result in the present code, only one rule written in two places.

That rule is "anything that is not a number means no selection, and no selection is 0". It deserves one home, so I want a small private static method that takes the raw string and returns the id. Both sources then go through it, and a later decision about which strings are acceptable cannot reach the query string and miss the cookie. The comments that explain the fallback can also collapse into one description on that method.

Inside it I do not need the IsNullOrEmpty test. int.TryParse accepts null and the empty string, returns false without throwing, and sets its out argument to 0 on any failure, including a number too large for an int. The guard in front of it today only avoids a call that would leave the same 0 behind. Ignoring the boolean result is deliberate, since 0 is already this class's way of saying unset, and I want a comment to say so.

The cookie still needs its own null check, because GetEcmCookie may return null and indexing that would throw. That check belongs at the call site and not in the shared method, which should know nothing about cookies. A conditional expression giving 0 for a missing cookie keeps it to one statement. I considered passing the collections themselves to a shared method, but a query string and a cookie are different types, and the string is the only thing they have in common.

For precedence, the present code copies the cookie id into selectedLanguageid if it is not 0, then overwrites it with the query id if that is not 0. Read backwards, this is simply "the query id unless it is 0, otherwise the cookie id". When both are 0 the cookie id is returned, which is 0, so the separate starting value is redundant. I could go further and return before touching the cookie when the query string already decides. I choose not to: GetEcmCookie is called on every path now, and whether it has side effects would have to be checked first. Keeping the call unconditional keeps this a pure refactor.

The request field is assigned at the top of the method and read just below it, so it is really a local. Making it one means the object no longer holds on to a request after the call, and two overlapping calls on one instance could not see each other's request. HttpContext.Current.Request is still evaluated first, so a call outside a request fails at the same point as before.

Take a query value of "1036" with "1033" in the cookie. Today the result becomes 1033 and is then overwritten with 1036; the new expression sees a non-zero query id and returns 1036 directly. With "abc" in the query string and "1033" in the cookie, the failed parse leaves 0 today, so 1033 stands; the shared method also returns 0 for "abc", and the expression falls through to 1033. A query value of "0" behaves like "abc" in both versions.

Tests should pin the combinations and not the structure: query only, cookie only, both set, neither set, a query of "0" or text over a valid cookie, a missing cookie, and a cookie without a SiteLanguage entry. An overlong number such as "99999999999" is worth including, because it should count as unset and fall back to the cookie. All of these should give the same answers before and after the change. The public method keeps its name and signature, so callers have nothing to adapt.

@@ -20,8 +20,6 @@
 
         private const string CookieName = "ecm";
         private const string SelectedLanguageCookieKey = "SiteLanguage";
-
-        private HttpRequest request;
         #endregion
 
         #region public methods
@@ -33,39 +31,37 @@
         public int getSelectedLanguageId()
         {
             // This needs a live HttpContext and throws outside a request.
-            request = HttpContext.Current.Request;
-            int selectedLanguageid = 0;
+            HttpRequest request = HttpContext.Current.Request;
 
             //------ FIRST get language id from querystring
-            int querySelectedLanguageId = 0;
-            // A value that is not numeric leaves the id at 0, so it counts as not selected.
-            if (!string.IsNullOrEmpty(request.QueryString[LanguageQueryStringParamName]))
-            {
-                int.TryParse(request.QueryString[LanguageQueryStringParamName],
-                                                                out querySelectedLanguageId);
-            }
+            int querySelectedLanguageId = ParseLanguageId(request.QueryString[LanguageQueryStringParamName]);
 
 
             //------- SECOND get language id from cookie
-            int cookieSelectedLanguageId = 0;
             HttpCookie cookie = RequestInformationManager.GetEcmCookie();
-            // The cookie may be missing, and its language entry may be empty or not numeric. Each
-            // of these gives 0.
-            if (cookie != null && !string.IsNullOrEmpty(cookie[SelectedLanguageCookieKey]))
-            {
-                int.TryParse(cookie[SelectedLanguageCookieKey],
-                                                                out cookieSelectedLanguageId);
-            }
+            // The cookie may be missing, which counts as not selected.
+            int cookieSelectedLanguageId = cookie != null ? ParseLanguageId(cookie[SelectedLanguageCookieKey]) : 0;
 
 
             //-------- the query string language overrides the cookie language
-            if (cookieSelectedLanguageId != 0)
-                selectedLanguageid = cookieSelectedLanguageId;
             // 0 means unset, so a query string of "0" does not override the cookie. With query
             // 1036 and cookie 1033 the result is 1036. With neither, the result is 0.
-            if (querySelectedLanguageId != 0)
-                selectedLanguageid = querySelectedLanguageId;
-            return selectedLanguageid;
+            return querySelectedLanguageId != 0 ? querySelectedLanguageId : cookieSelectedLanguageId;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a raw query string or cookie value to a language id
+        /// </summary>
+        /// <returns>the language id, or 0 if the value is missing, empty or not numeric</returns>
+        private static int ParseLanguageId(string value)
+        {
+            int languageId;
+            // TryParse sets the id to 0 when it fails, and 0 already means not selected.
+            int.TryParse(value, out languageId);
+            return languageId;
         }
         #endregion
     }
